The two methods that copy the UsingTagmulimKizvaEvent2012 pre-event calculated data to and from its _Kelet form are very hard to check by eye. Every statement repeats two almost identical qualifiers of more than seventy characters, differing only in a ref_ prefix and a _Kelet suffix, and the member names that matter are pushed far to the right. Make both methods readable enough that a missing or mismatched member stands out. Every value copied, the order of copying, the method signatures and the parameter names must stay as they are, so that callers notice nothing.

The two pre-event methods are mirrors: each copies the same twenty-five members, one from the _Kelet object into the calculated data object, the other the opposite way. Twenty-one of those are plain assignments, three go through CopyFrom, and HivunAndMaanakimInThePastDetails goes to a converter in BH_WiseRetKeletUnit_1. Nothing in them is computed, so the only thing a reader has to verify is that the member on the left is the member on the right and that the direction is correct.

That check is what the present text makes difficult. Every statement spells out ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData or its _Kelet relative twice over, once for each side. The two names differ only at their very ends, a ref_ at the front and a _Kelet at the back, and between them sits a wide run of padding. The part that varies from one statement to the next, the member name, starts after column eighty and then again far beyond the edge of most editors.

The member names do not help either, because several are close relatives. Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1 and the same name with _Mikdami on the end sit on neighbouring statements, as do the PriorTo and From variants for the past manak amounts. Crossing two of those would compile cleanly if they share a type, which they probably do given the common NumDb prefix, and it would go unnoticed in a statement this wide.

The repetition is in the qualifiers, so that is where I want to take it out. In each method I give the two objects short local names at the top and write every copy through them. For the direction out of _Kelet the names are kelet for the source and ref_data for the target; for the other direction they are data and ref_kelet. The ref_ prefix already marks the object being filled, so keeping it on the short name means the side being written can still be recognised at a glance.

Renaming the parameters themselves would reach the same readability without any locals, and it is tempting. But a parameter name is part of what a caller can write in C#, through named arguments, and I have not checked every caller for that. I know BH_WiseRetKeletUnit_5 calls the method that fills the _Kelet object, and there may be other callers elsewhere. A local name costs one declaration and cannot break anybody, so the parameters keep their long names.

A single shared routine for both directions looks attractive, since the member lists are identical. It would need the calculated data type and its _Kelet type to have a common interface or base class exposing these members, and nothing in these statements suggests that they do. Reflection over matching names would avoid that requirement, but it would turn a compile-time error into a run-time surprise, and it would have to treat the CopyFrom members and the converter call as exceptions. Two explicit lists that can be compared line against line are the better trade here.

I also considered splitting each method into helpers for the NumDb figures, the Aux values and the nested members. That spreads one list over several places and leaves the long qualifiers where they are unless the helpers choose shorter parameter names. The comments already divide the statements into those groups, so the helpers would add structure without removing any repetition.

The locals have to be aliases and not copies, and that rests on both types being classes. They almost certainly are: the header says the second parameter is an object the caller has already created and that it is filled in place, and the statements assign to members of a parameter that would be a throwaway copy if the type were a struct. With reference types, ref_data and the parameter point at one object, so an assignment through ref_data.NumDb_PastHivunPatur_ReadOnly lands on the caller's instance.

Take a _Kelet object whose NumDb_PresentManakPatur_ReadOnly is 1250.5, whose PriorTo_2012_1_1 hivun amount is 300 and whose _Mikdami variant is 120. Today the calculated data object ends up with 1250.5, 300 and 120 in the members of the same names. Through kelet and ref_data it ends up with 1250.5, 300 and 120 again, because each statement names the same pair of members and applies no arithmetic. Going back through data and ref_kelet gives the same three figures.

Null arguments deserve a look, because a new first statement could move the point of failure. Suppose the source is null and the target is valid. At present the first assignment reads NumDb_PresentManakPatur_ReadOnly from null and throws a NullReferenceException before anything is written. Declaring the locals only copies references and dereferences nothing, so the same first assignment still throws and the target is still untouched. A null nested member such as ItratHonPturaAndRelated on the target likewise still fails at its own CopyFrom call, after the scalar values have been written.

I keep the statements in their existing order and keep the grouping comments where they are. Those comments speak of the target, the _Kelet side and the CopyFrom calls, never of the long variable names, so they remain correct. I do drop the column padding before and after the equals sign: with short qualifiers the two member names sit close together, and padding to the longest name would only push them apart again.

One comment does need care. The header says that each statement writes a different target member and that statements within a method therefore do not depend on their order. With two declarations at the top of each method that is no longer quite true, since the declarations write no member and must come before everything that uses them. I narrow the sentence to the copying statements, for which it still holds.

A test worth having fills every scalar member of a _Kelet object with a distinct value, copies it into a fresh calculated data object, copies that into a second _Kelet object and compares all twenty-one scalars by name. Distinct values matter, because equal ones would hide two crossed neighbours such as the PriorTo and _Mikdami amounts. The nested members should be compared by content, along with a check that the target's own ItratHonPturaAndRelated instance is still the one it held before the call. Each direction also needs checking on its own, since a pair of matching mistakes could cancel out in a round trip.

The compiler covers a good part of the risk as well. A mistyped member name fails to build, and using the wrong local in one direction would usually show up as an odd statement with ref_ on the right. What it cannot catch is a member paired with a wrong neighbour of the same type, and that is the mistake the shorter form makes easy to see in review.

@@ -5,8 +5,8 @@
  * method only reads its first parameter and writes into the second, which the caller must already
  * have created; that object is filled in place and no new object is returned. Scalar fields are
  * assigned directly, nested members are filled through CopyFrom, and a few nested members go
- * through matching converters in BH_WiseRetKeletUnit_1. Each statement writes a different target
- * member, so statements within a method do not depend on their order.
+ * through matching converters in BH_WiseRetKeletUnit_1. Each copying statement writes a different
+ * target member, so the copying statements within a method do not depend on their order.
  */
 using BH_Common;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
@@ -94,49 +94,53 @@
         {
         #region implementation
 
+            // Short names for the same two objects; ref_ marks the one being filled.
+            var kelet = BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet;
+            var ref_data = ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData;
+
             // The NumDb_..._ReadOnly figures are plain assignments. Values arrive exactly as the
             // _Kelet side holds them, with no rounding or recalculation in this method. Despite
             // the suffix, these members accept assignment on the target type.
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_PresentManakPatur_ReadOnly                                                                =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_PresentManakPatur_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_PastManakPaturWithInLast32YearsWithHazmada_ReadOnly                                     =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_PastManakPaturWithInLast32YearsWithHazmada_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_PastHivunPatur_ReadOnly                                                                  =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_PastHivunPatur_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMukeretMegulemet_ReadOnly                                                =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_KizvaMesshulemetMukeretMegulemet_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMezakaMegulemet_ReadOnly                                                =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_KizvaMesshulemetMezakaMegulemet_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMukeretPturaBefoal_ReadOnly                                              =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_KizvaMesshulemetMukeretPturaBefoal_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMezakaBefoal_ReadOnly                                                    =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_KizvaMesshulemetMezakaBefoal_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMezakaPtura_ReadOnly                                                    =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_KizvaMesshulemetMezakaPtura_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMezakaHayevet_ReadOnly                                                =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_KizvaMesshulemetMezakaHayevet_ReadOnly;
+            ref_data.NumDb_PresentManakPatur_ReadOnly = kelet.NumDb_PresentManakPatur_ReadOnly;
+            ref_data.NumDb_PastManakPaturWithInLast32YearsWithHazmada_ReadOnly = kelet.NumDb_PastManakPaturWithInLast32YearsWithHazmada_ReadOnly;
+            ref_data.NumDb_PastHivunPatur_ReadOnly = kelet.NumDb_PastHivunPatur_ReadOnly;
+            ref_data.NumDb_KizvaMesshulemetMukeretMegulemet_ReadOnly = kelet.NumDb_KizvaMesshulemetMukeretMegulemet_ReadOnly;
+            ref_data.NumDb_KizvaMesshulemetMezakaMegulemet_ReadOnly = kelet.NumDb_KizvaMesshulemetMezakaMegulemet_ReadOnly;
+            ref_data.NumDb_KizvaMesshulemetMukeretPturaBefoal_ReadOnly = kelet.NumDb_KizvaMesshulemetMukeretPturaBefoal_ReadOnly;
+            ref_data.NumDb_KizvaMesshulemetMezakaBefoal_ReadOnly = kelet.NumDb_KizvaMesshulemetMezakaBefoal_ReadOnly;
+            ref_data.NumDb_KizvaMesshulemetMezakaPtura_ReadOnly = kelet.NumDb_KizvaMesshulemetMezakaPtura_ReadOnly;
+            ref_data.NumDb_KizvaMesshulemetMezakaHayevet_ReadOnly = kelet.NumDb_KizvaMesshulemetMezakaHayevet_ReadOnly;
             // The Aux_ values are copied unchanged too. They include the amounts split by whether
             // they go into NushatKizuz, with reasons such as
             // TkufatAvodaPrior32Years_Or_BeyondGilZakaut, KohotBitahon and Nehut. This keeps the
             // target's breakdown consistent with the totals copied above.
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_TkufatAvodaWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut           =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_TkufatAvodaWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut      =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_KohotBitahon                                    =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_KohotBitahon;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_Nehut                                        =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_Nehut;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz                                                =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz_WithHazmadaTo_1_1                           =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz_WithHazmadaTo_1_1;
+            ref_data.Aux_NumDb_TkufatAvodaWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut = kelet.Aux_NumDb_TkufatAvodaWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut;
+            ref_data.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut = kelet.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut;
+            ref_data.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_KohotBitahon = kelet.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_KohotBitahon;
+            ref_data.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_Nehut = kelet.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_Nehut;
+            ref_data.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz = kelet.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz;
+            ref_data.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz_WithHazmadaTo_1_1 = kelet.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz_WithHazmadaTo_1_1;
             // The preliminary past amounts are kept as separate before-2012 and from-2012 values,
             // plus the extra Mikdami variant for hivun. Each one is copied to its own counterpart
             // and none are merged.
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1                     =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1                         =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1_Mikdami                             =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1_Mikdami;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1                                     =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_From_2012_1_1                                     =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_From_2012_1_1;
+            ref_data.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1 = kelet.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1;
+            ref_data.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1 = kelet.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1;
+            ref_data.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1_Mikdami = kelet.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1_Mikdami;
+            ref_data.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1 = kelet.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1;
+            ref_data.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_From_2012_1_1 = kelet.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_From_2012_1_1;
             // Aux_NumDt_DateInThePastThatAccTkufotAvodaReaches_32Years is assigned as it stands,
             // with no conversion between the two sides, like the NumDb_ fields.
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDt_DateInThePastThatAccTkufotAvodaReaches_32Years                                                =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDt_DateInThePastThatAccTkufotAvodaReaches_32Years;
+            ref_data.Aux_NumDt_DateInThePastThatAccTkufotAvodaReaches_32Years = kelet.Aux_NumDt_DateInThePastThatAccTkufotAvodaReaches_32Years;
             // From here on, nested members are filled through CopyFrom on the target's existing
             // instances. ItratHonPturaAndRelated and the two ..._For_T161D_OneNispah_KibuaZehuiot_
             // members must therefore exist on both objects before the call.
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.ItratHonPturaAndRelated.                                        CopyFrom(         BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.ItratHonPturaAndRelated );
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.ManakimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_2.       CopyFrom(         BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.ManakimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_2   );
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3.      CopyFrom(         BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3   );
+            ref_data.ItratHonPturaAndRelated.CopyFrom( kelet.ItratHonPturaAndRelated );
+            ref_data.ManakimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_2.CopyFrom( kelet.ManakimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_2 );
+            ref_data.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3.CopyFrom( kelet.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3 );
             // HivunAndMaanakimInThePastDetails does not use CopyFrom. It is handed to the
             // converter in BH_WiseRetKeletUnit_1, which writes into the target's existing member.
             // This is the last step, but it touches no member that the earlier lines write.
-            BH_WiseRetKeletUnit_1.P_BH_WiseRet_T_BH_WiseRet_HivunAndMaanakimInThePastDetails_Kelet_Into_T_BH_WiseRet_HivunAndMaanakimInThePastDetails(BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.HivunAndMaanakimInThePastDetails, ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.HivunAndMaanakimInThePastDetails);
+            BH_WiseRetKeletUnit_1.P_BH_WiseRet_T_BH_WiseRet_HivunAndMaanakimInThePastDetails_Kelet_Into_T_BH_WiseRet_HivunAndMaanakimInThePastDetails( kelet.HivunAndMaanakimInThePastDetails, ref_data.HivunAndMaanakimInThePastDetails );
             
         #endregion
         }
@@ -153,44 +157,48 @@
         {
         #region implementation
 
+            // Short names for the same two objects; ref_ marks the one being filled.
+            var data = BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData;
+            var ref_kelet = ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet;
+
             // The NumDb_ figures go across by plain assignment, with no scaling or rounding, so
             // the _Kelet side receives the exact values the calculated data holds.
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_PresentManakPatur_ReadOnly                                                         =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_PresentManakPatur_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_PastManakPaturWithInLast32YearsWithHazmada_ReadOnly                              =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_PastManakPaturWithInLast32YearsWithHazmada_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_PastHivunPatur_ReadOnly                                                           =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_PastHivunPatur_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_KizvaMesshulemetMukeretMegulemet_ReadOnly                                         =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMukeretMegulemet_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_KizvaMesshulemetMezakaMegulemet_ReadOnly                                         =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMezakaMegulemet_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_KizvaMesshulemetMukeretPturaBefoal_ReadOnly                                       =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMukeretPturaBefoal_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_KizvaMesshulemetMezakaBefoal_ReadOnly                                             =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMezakaBefoal_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_KizvaMesshulemetMezakaPtura_ReadOnly                                             =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMezakaPtura_ReadOnly;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.NumDb_KizvaMesshulemetMezakaHayevet_ReadOnly                                         =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMezakaHayevet_ReadOnly;
+            ref_kelet.NumDb_PresentManakPatur_ReadOnly = data.NumDb_PresentManakPatur_ReadOnly;
+            ref_kelet.NumDb_PastManakPaturWithInLast32YearsWithHazmada_ReadOnly = data.NumDb_PastManakPaturWithInLast32YearsWithHazmada_ReadOnly;
+            ref_kelet.NumDb_PastHivunPatur_ReadOnly = data.NumDb_PastHivunPatur_ReadOnly;
+            ref_kelet.NumDb_KizvaMesshulemetMukeretMegulemet_ReadOnly = data.NumDb_KizvaMesshulemetMukeretMegulemet_ReadOnly;
+            ref_kelet.NumDb_KizvaMesshulemetMezakaMegulemet_ReadOnly = data.NumDb_KizvaMesshulemetMezakaMegulemet_ReadOnly;
+            ref_kelet.NumDb_KizvaMesshulemetMukeretPturaBefoal_ReadOnly = data.NumDb_KizvaMesshulemetMukeretPturaBefoal_ReadOnly;
+            ref_kelet.NumDb_KizvaMesshulemetMezakaBefoal_ReadOnly = data.NumDb_KizvaMesshulemetMezakaBefoal_ReadOnly;
+            ref_kelet.NumDb_KizvaMesshulemetMezakaPtura_ReadOnly = data.NumDb_KizvaMesshulemetMezakaPtura_ReadOnly;
+            ref_kelet.NumDb_KizvaMesshulemetMezakaHayevet_ReadOnly = data.NumDb_KizvaMesshulemetMezakaHayevet_ReadOnly;
             // The Aux_ values move across unchanged as well. These include the NushatKizuz splits
             // and the preliminary before-2012 and from-2012 amounts, so the _Kelet copy holds the
             // same breakdown as the source.
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_TkufatAvodaWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut    =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_TkufatAvodaWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut    =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_KohotBitahon                              =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_KohotBitahon;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_Nehut                                  =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_Nehut;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz                                           =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz_WithHazmadaTo_1_1                      =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz_WithHazmadaTo_1_1;
+            ref_kelet.Aux_NumDb_TkufatAvodaWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut = data.Aux_NumDb_TkufatAvodaWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut;
+            ref_kelet.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut = data.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut;
+            ref_kelet.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_KohotBitahon = data.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_KohotBitahon;
+            ref_kelet.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_Nehut = data.Aux_NumDb_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_Nehut;
+            ref_kelet.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz = data.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz;
+            ref_kelet.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz_WithHazmadaTo_1_1 = data.Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz_WithHazmadaTo_1_1;
             // As in the other direction, the before-2012, from-2012 and Mikdami preliminary
             // amounts each map to their own _Kelet counterpart.
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1                =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1                    =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1_Mikdami                        =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1_Mikdami;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1                                =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1;
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_From_2012_1_1                                =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_From_2012_1_1;
+            ref_kelet.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1 = data.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1;
+            ref_kelet.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1 = data.Aux_NumDb_PreliminaryPastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1;
+            ref_kelet.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1_Mikdami = data.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1_Mikdami;
+            ref_kelet.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1 = data.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_PriorTo_2012_1_1;
+            ref_kelet.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_From_2012_1_1 = data.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_From_2012_1_1;
             // The NumDt value is assigned as it stands, without conversion.
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.Aux_NumDt_DateInThePastThatAccTkufotAvodaReaches_32Years                                    =       BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.Aux_NumDt_DateInThePastThatAccTkufotAvodaReaches_32Years;
+            ref_kelet.Aux_NumDt_DateInThePastThatAccTkufotAvodaReaches_32Years = data.Aux_NumDt_DateInThePastThatAccTkufotAvodaReaches_32Years;
             // CopyFrom is called on the _Kelet target's existing nested instances, so these three
             // members must already exist on the _Kelet object and on the source.
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.ItratHonPturaAndRelated.                                        CopyFrom(         BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.ItratHonPturaAndRelated   );
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.ManakimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_2.       CopyFrom(         BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.ManakimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_2       );
-            ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3.      CopyFrom(         BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3      );
+            ref_kelet.ItratHonPturaAndRelated.CopyFrom( data.ItratHonPturaAndRelated );
+            ref_kelet.ManakimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_2.CopyFrom( data.ManakimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_2 );
+            ref_kelet.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3.CopyFrom( data.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3 );
             // The past hivun and maanakim details go through the into-_Kelet converter in
             // BH_WiseRetKeletUnit_1 rather than CopyFrom. That converter fills the _Kelet member
             // in place.
-            BH_WiseRetKeletUnit_1.P_BH_WiseRet_T_BH_WiseRet_HivunAndMaanakimInThePastDetails_Into_T_BH_WiseRet_HivunAndMaanakimInThePastDetails_Kelet(BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData.HivunAndMaanakimInThePastDetails, ref_BH_WiseRetKeletUnit_2_UsingTagmulimKizvaEvent2012_PreEventCalculatedData_Kelet.HivunAndMaanakimInThePastDetails);
+            BH_WiseRetKeletUnit_1.P_BH_WiseRet_T_BH_WiseRet_HivunAndMaanakimInThePastDetails_Into_T_BH_WiseRet_HivunAndMaanakimInThePastDetails_Kelet( data.HivunAndMaanakimInThePastDetails, ref_kelet.HivunAndMaanakimInThePastDetails );
             
         #endregion
         }
